The depth pre-pass draws the instances of a static mesh in whatever order they were collected. When far instances come first, they are fully rasterised and written to depth, then overwritten by nearer ones, so the pass loses much of its early rejection in dense scenes.

Please add an opt-in switch on the helper, `mySortFrontToBack`, that draws each static mesh's instances nearest to the camera first, whether they are drawn individually or instanced. It should be off by default, with today's order kept. The collected instance data must not be reordered, and skinned objects are out of scope.

The depth pre-pass exists so that later work can be rejected cheaply, and the same rejection can help inside the pass itself. If a near object is already in the depth buffer, the pixels of anything behind it fail the depth test early. That only pays off when near things are drawn before far things, and at present nothing in the static path arranges that.

Today `Render` checks the instance count, picks the instanced path above ten and the individual path otherwise, and hands the render target to `RenderInternal`. The instanced path uploads `myInstanceData.myInnerArray` from index 0 for `Count` elements, and the individual path walks `myInstanceData[j]` and sets `WorldTransform` from each `myMatrix`. Both use the collected order exactly as it stands, which probably follows scene traversal and says nothing about distance.

The helper already holds what it needs to do better. `myViewTransform` is documented as the view matrix from the most recent `Setup`, so an instance's position can be brought into camera space without asking callers for anything new. `Render` can keep its signature, and the switch can be a plain public field in the style of this code base. `RenderProcessTarget` constructs the helper with its two managers and keeps it in a public field, so the constructor stays as it is and whoever owns that object can turn the option on.

I want the option off by default. Sorting costs CPU time on every `Render` call, and whether that is repaid depends on how much the instances of a mesh overlap on screen. A field of grass seen from head height may gain a lot, while a handful of scattered props gains nothing. With the flag false, the new method returns the collected array itself, so the upload receives the same array, offset and count as now. The individual path then reads that array directly instead of going through the indexer on `myInstanceData`. The two should agree, because the instanced upload already treats elements 0 to `Count` of the inner array as the instances.

For the sort key I use the squared length of the instance origin after transforming it by the view matrix. View-space depth along one axis is the other obvious choice, but its sign depends on the handedness of the camera matrix, and a wrong guess would silently sort back to front. Distance from the view-space origin has no such trap, provided the view matrix is an ordinary rotation and translation, which it probably is. Squared length gives the same order as length and avoids a square root per instance.

The collected data must not be sorted in place. The render target hands out its inner array, and other passes probably read the same instances, so rearranging it here would be a side effect that nobody asked for. The ordered copy therefore lives in an array owned by the helper, and the source is only read.

I sort indices rather than the `ModelStruct` values. Each of those holds at least a matrix, and `Array.Sort` with the structs as items would move them on every swap. Sorting a float key array together with an int array keeps the swaps small, and a single gathering loop then copies each struct once into its final slot.

The three scratch arrays stay on the helper and only grow, to the larger of the requested count and double the current length. A scene that settles at a given instance count stops allocating after the first few frames, which matters for something that runs per mesh per frame. Entries past the current count may be left over from an earlier mesh, so everything that consumes the array has to stop at the instance count. The upload passes `Count` explicitly and the individual loop is bounded by `Count`, so neither reads stale entries.

Take three instances with an identity view and translations of (0, 0, -30), (0, 0, -5) and (0, 0, -12). At present they are drawn individually in that order, so the one at distance 30 is laid down first and may be overdrawn by both others. With the switch on, the keys are 900, 25 and 144, the index order becomes 1, 2, 0, and the draws go out at distances 5, 12 and 30. With the switch off, they still go out as 30, 5, 12.

For the instanced path, take twelve instances at distances 12 down to 1, collected farthest first. Twelve is above ten, so there is one instanced draw per opaque surface and pass, fed with the farthest instance in slot 0. With the switch on, the nearest instance goes in slot 0 and the farthest in slot 11. The draw calls and model counts do not move, because only the contents of the uploaded range are permuted. Instances within one draw are processed in stream order, so the benefit carries over to this path too.

The ordering belongs in `Render`, once, before `RenderInternal` starts. The vertex streams are rebound for every surface, so sorting next to the upload would repeat identical work for each surface of the mesh. Passing the finished array in as a parameter lets both paths share one result, and it keeps the decision about order apart from the code that talks to the device.

A few edge cases are worth settling. Fewer than two instances cannot be reordered, so the method returns the collected array straight away. Equal distances may come out in either order, since `Array.Sort` is not stable, but for a pass that only fills depth, that has no bearing on the final buffer. If `Render` runs before any `Setup`, the view matrix is the identity and distances are taken from the world origin, which gives a poor order but still draws every instance.

There are limits that I state in the comments. The order holds only among instances of one mesh; two meshes are still drawn in the order the caller submits them. Distance is measured to the instance origin, so for a very large mesh with an off-centre origin it is an approximation. Skinned objects are left alone because they are described by bone matrices rather than a single world matrix, and picking a representative position from those would be guesswork.

A test should pin down the order for the two examples, one on each side of the ten-instance limit, and check that `myInstanceData` reads the same before and after the call. It should also render a large mesh followed by a smaller one, to show that leftover entries are never drawn, and confirm that `myDrawCalls` and `myDrawnModels` match with the switch on and off. With the switch off, the order must be the collected one. Whether the depth contents agree can be checked by comparing the two depth buffers for the same scene.

@@ -4,6 +4,10 @@
  * static mesh one instance at a time or, above ten instances, with a single hardware-instanced
  * draw fed from a dynamic vertex buffer. RenderSkinned draws skinned objects one by one with their
  * bones and tint. Draw counts go to Core.Instance.myStats.
+ *
+ * With mySortFrontToBack set, Render draws the instances of each static mesh nearest first, so
+ * that near instances are in the depth buffer before the ones they hide. The option is off by
+ * default, orders instances only within one mesh and does not affect RenderSkinned.
  */
 using System;
 using System.Linq;
@@ -15,12 +19,37 @@
     public class ZPrePassRenderHelper : RenderHelper
     {
         /// <summary>
-        /// View matrix from the most recent Setup.
+        /// View matrix from the most recent Setup. Instance distances are measured in its space
+        /// when mySortFrontToBack is set.
         /// </summary>
         Matrix myViewTransform = Matrix.Identity;
         DynamicVertexBufferManager myVertexManager;
         EffectWrapperManager myEffectManager;
         VertexBufferBinding myBinding;
+
+        /// <summary>
+        /// When true, Render draws the instances of a static mesh nearest to the camera first.
+        /// This costs a sort per Render call and pays off when instances of the same mesh overlap
+        /// on screen. When false, instances are drawn in the order they were collected.
+        /// </summary>
+        public bool mySortFrontToBack = false;
+
+        /// <summary>
+        /// Squared camera distance per instance, used as sort keys. Like the two arrays below it
+        /// is reused between Render calls and only grows, so entries past the current instance
+        /// count are leftovers.
+        /// </summary>
+        float[] myInstanceDistances = new float[0];
+
+        /// <summary>
+        /// Indices into the collected instance data, sorted along with myInstanceDistances.
+        /// </summary>
+        int[] myInstanceOrder = new int[0];
+
+        /// <summary>
+        /// Copy of the instance data in draw order; the collected data itself is never reordered.
+        /// </summary>
+        ModelStruct[] myOrderedInstances = new ModelStruct[0];
         
 
         public ZPrePassRenderHelper(DynamicVertexBufferManager aVertexManager, EffectWrapperManager aEffectManager)
@@ -102,7 +131,9 @@
         /// <summary>
         /// Meshes without opaque passes or without instances draw nothing. Ten or fewer instances
         /// are drawn individually and eleven or more are instanced: 10 instances over 2 opaque
-        /// surfaces and 1 pass cost 20 draw calls, 11 cost 2.
+        /// surfaces and 1 pass cost 20 draw calls, 11 cost 2. mySortFrontToBack changes the order
+        /// of the instances in both cases, but not the number of draw calls. The order is settled
+        /// once here and shared by all surfaces and passes of the mesh.
         /// </summary>
         public void Render(ModelMeshRenderTarget aModelMeshRenderTarget)
         {
@@ -113,21 +144,80 @@
 
             if (aModelMeshRenderTarget.myInstanceData.Count > 0)
             {
+                ModelStruct[] instances = GetInstancesInDrawOrder(aModelMeshRenderTarget);
                 if (aModelMeshRenderTarget.myInstanceData.Count > 10)
                 {
-                    RenderInternal(aModelMeshRenderTarget, true);
+                    RenderInternal(aModelMeshRenderTarget, instances, true);
                 }
                 else
                 {
-                    RenderInternal(aModelMeshRenderTarget, false);
-                }
-            }
+                    RenderInternal(aModelMeshRenderTarget, instances, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances in the order they are to be drawn. Only the first
+        /// myInstanceData.Count entries are valid. Without mySortFrontToBack, or with a single
+        /// instance, this is the collected array itself; otherwise it is myOrderedInstances, which
+        /// the next sorted Render call overwrites.
+        /// </summary>
+        private ModelStruct[] GetInstancesInDrawOrder(ModelMeshRenderTarget aModelMeshRenderTarget)
+        {
+            ModelStruct[] instances = aModelMeshRenderTarget.myInstanceData.myInnerArray;
+            int count = aModelMeshRenderTarget.myInstanceData.Count;
+            if (!mySortFrontToBack || count < 2)
+            {
+                return instances;
+            }
+
+            EnsureSortCapacity(count);
+
+            // Distance to the instance origin is used rather than view space z, so the order does
+            // not depend on which way the view matrix looks along its z axis.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 worldPosition = instances[i].myMatrix.Translation;
+                Vector3 viewPosition;
+                Vector3.Transform(ref worldPosition, ref myViewTransform, out viewPosition);
+                myInstanceDistances[i] = viewPosition.LengthSquared();
+                myInstanceOrder[i] = i;
+            }
+
+            // Indices are sorted instead of the instances, so each ModelStruct is copied only once.
+            Array.Sort<float, int>(myInstanceDistances, myInstanceOrder, 0, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                myOrderedInstances[i] = instances[myInstanceOrder[i]];
+            }
+
+            return myOrderedInstances;
+        }
+
+        /// <summary>
+        /// Makes room for aCount instances in the sort arrays. They at least double when they grow,
+        /// so a steady scene soon stops allocating. Old contents are not kept.
+        /// </summary>
+        private void EnsureSortCapacity(int aCount)
+        {
+            if (myInstanceDistances.Length >= aCount)
+            {
+                return;
+            }
+
+            int capacity = Math.Max(aCount, myInstanceDistances.Length * 2);
+            myInstanceDistances = new float[capacity];
+            myInstanceOrder = new int[capacity];
+            myOrderedInstances = new ModelStruct[capacity];
         }
 
         /// <summary>
         /// The index buffer is bound once, while vertex streams are rebound for every surface.
-        /// </summary>
-        private void RenderInternal(ModelMeshRenderTarget aModelMeshRenderTarget, bool aIsInstancedFlag)
+        /// someInstances holds the instances in draw order and may be longer than the instance
+        /// count, which is always taken from the render target.
+        /// </summary>
+        private void RenderInternal(ModelMeshRenderTarget aModelMeshRenderTarget, ModelStruct[] someInstances, bool aIsInstancedFlag)
         {
             GraphicsDevice device = Core.Instance.myDevice;
             Model_Mesh mesh = aModelMeshRenderTarget.myModelMesh;
@@ -142,7 +232,7 @@
                     // old contents without waiting on them.
                     DynamicVertexBufferWrapper dynamicVertexBuffer = myVertexManager.GetVertexBuffer(ModelMeshRenderTarget.myInstancedVertexDeclaration, aModelMeshRenderTarget.myInstanceData.Count);
                     device.SetVertexBuffer(null);
-                    dynamicVertexBuffer.myBuffer.SetData<ModelStruct>(aModelMeshRenderTarget.myInstanceData.myInnerArray, 0, aModelMeshRenderTarget.myInstanceData.Count, SetDataOptions.Discard);
+                    dynamicVertexBuffer.myBuffer.SetData<ModelStruct>(someInstances, 0, aModelMeshRenderTarget.myInstanceData.Count, SetDataOptions.Discard);
                     // Stream 0 carries the mesh geometry and stream 1 the per-instance data
                     // described by the instanced vertex declaration.
                     device.SetVertexBuffers(new VertexBufferBinding[] 
@@ -183,7 +273,7 @@
                             {
                                 Core.Instance.myStats.myDrawCalls++;
                                 Core.Instance.myStats.myDrawnModels++;
-                                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(aModelMeshRenderTarget.myInstanceData[j].myMatrix);
+                                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(someInstances[j].myMatrix);
                                 mesh.myEffect.CurrentTechnique.Passes[p].Apply();
                                 device.DrawIndexedPrimitives(surface.myPrimitiveType, surface.myVertexStart, 0, mesh.myVertexData.myNrOfVertices, surface.myIndexStart, surface.myNrOfTriangles);
                             }
